Volatile ("Volatile") records can only be built from a sample code, so a volatile test weighed in a specific crucible cannot have its crucible number recorded. The heat, sulfur and hydrogen builders already offer this. Volatile records should be able to carry the crucible number too.

HuiFaFenOpera has one builder, CreateLaboratoryTestData(strCode). It fills GUID, Sample_Number, DataType "Volatile", Operator and OperationType "Add", and never sets Crucible_Number. The class comment says this outright. Each crucible builder has a second overload that takes strCrucible and stores it in Crucible_Number. When a volatile determination is weighed in a known crucible, the volatile builder has nowhere to put that number. A caller would have to patch the returned record by hand, which the crucible classes avoid.

I'm adding a two-argument overload to HuiFaFenOpera in the same style as the existing ones. I won't widen ILaboratoryTestOpera. That would force every implementer to change. The one-argument path through the interface, which is how the main operation creates the volatile builder today, stays as it is. The crucible overloads each set a WeighingType code ("FRL", "CLY", "CHN"), but volatile has no such code. Inventing one would put a value into stored data that other code may interpret. So the new overload sets Crucible_Number and leaves both WeighingType and DataMold unset, like the one-argument volatile builder does for DataMold. The class summary currently says Crucible_Number is left unset, which stops being true for the new overload, so I'll correct it.

Edge cases follow the existing overloads. A null or empty strCrucible is stored as given, with no validation. Every call still makes a fresh GUID, and the list holds only the new record. A test should check that the two-argument call gives DataType "Volatile", the passed Sample_Number and Crucible_Number, OperationType "Add", and null WeighingType and DataMold. It should also check that the one-argument call is unchanged.

Example: today, building for "S001" gives a single record with Sample_Number "S001", DataType "Volatile" and Crucible_Number null, and crucible "C12" cannot be expressed at all. With the overload, ("S001", "C12") gives one record with Sample_Number "S001", Crucible_Number "C12", DataType "Volatile", and WeighingType and DataMold null. Calling ("S001") alone still gives the same record as before.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Builds a new "Volatile" record for a sample code; unlike the crucible builders it leaves
-    /// DataMold and Crucible_Number unset.
+    /// DataMold unset, and sets Crucible_Number only through its two-argument overload.
     /// </summary>
     public class HuiFaFenOpera : ILaboratoryTestOpera
     {
@@ -26,6 +26,24 @@
             laboratoryTest.OperationType = "Add";
             // Creates the list only when ReturnValue does not supply one; the new record is then
             // its only entry.
+            if (returnValue.LstValue == null) returnValue.LstValue = new List<LaboratoryTest>();
+            returnValue.LstValue.Add(laboratoryTest);
+            return returnValue;
+        }
+        /// <summary>
+        /// Like the crucible overloads, this one is reached only through the concrete type; it records
+        /// the crucible number but sets no WeighingType and no DataMold.
+        /// </summary>
+        public ReturnValue<LaboratoryTest> CreateLaboratoryTestData(string strCode, string strCrucible)
+        {
+            ReturnValue<LaboratoryTest> returnValue = new ReturnValue<LaboratoryTest>();
+            LaboratoryTest laboratoryTest = new LaboratoryTest();
+            laboratoryTest.GUID = Guid.NewGuid().ToString();
+            laboratoryTest.Sample_Number = strCode;
+            laboratoryTest.Crucible_Number = strCrucible;
+            laboratoryTest.DataType = "Volatile";
+            laboratoryTest.Operator = GlobalCommonOperation.strUserName;
+            laboratoryTest.OperationType = "Add";
             if (returnValue.LstValue == null) returnValue.LstValue = new List<LaboratoryTest>();
             returnValue.LstValue.Add(laboratoryTest);
             return returnValue;
